While the trawl net is out, every line of the winch's hover looks the same. A net trawling well, one at the wrong speed and one snagged or full can only be told apart by reading the sentence, and nothing marks a net that is about to fill.

Please colour the hover while the net is out: green when trawling, amber when too slow or too fast, red when snagged, full or without fish. The fish count should turn amber for the last three free places and red when full. Wording, other steps and the on-screen notices stay as they are.

The hover is what a player has at the winch to judge the net, and today it is plain text apart from the key prompt. The fare switch returns a bare sentence for each state: "Trawling at" a speed, "Too slow", "Too fast", "Snagged: the sea floor is too near", "The net is full: haul it in", "No fish in these waters". The words are good, but all of them carry the same visual weight, so a glance does not tell a net that works from one that is wasting the trip.

The count line has a related gap. It prints the count against KwTrawlTune.Capacity, so 2 of 12 and 11 of 12 look alike. The first emphasis a player gets is the full fare itself, when the net has no room left. A hint a few fish earlier gives the crew time to plan the haul.

Colour is the natural means here because the file already uses it: the Key constant wraps $KEY_Use in a yellow colour tag. The hover's display therefore already deals with this markup, and I need nothing new from outside. I keep yellow for the key alone, so that it goes on meaning "press this", and pick a green, an amber and a red in hex. Named colours can differ in shade between text renderers, while a hex value says exactly what I want.

Three levels are enough. Good is for Trawling. Care is for Slack and Lifting, where a change of speed puts things right. Halt is for Snagged, Full and NoFish, where the remedy is to haul or to go elsewhere. The default case, "The net is going out", gets no colour, because it is neither good nor bad news; an unknown fare falls there too, and plain text is the honest choice for it.

I could leave the fare switch alone and have a second switch turn a fare into a colour. That makes two lists over the same enum, and a fare given words in one could be forgotten in the other. Putting the colour beside the sentence in the existing switch keeps each case whole. The tag itself is built in one small helper, Tint, so that the opening and closing halves cannot drift apart between six returns.

The count line needs a little logic, so it moves into its own method, Net, which takes the step and the count. Outside KwTrawlStep.Out it returns exactly the sentence of today. A red count while the crew is already hauling would urge them to do what they are doing. While the net is out, a count at or above Capacity is red, and a count of at least Capacity minus LastPlaces is amber. I test the full case first, because a full net also satisfies the second comparison. Using "at or above" keeps a count beyond the capacity red as well.

With LastPlaces at 3 and the capacity of 12 that the present comment gives, amber covers 9, 10 and 11, and red starts at 12. I prefer a fixed number of places to a fraction, since it needs no rounding and matches how a player thinks about the room left. If the capacity is ever tuned to three or less, an empty net would already be amber; that seems an unlikely setting, and I would not add a special case for it.

Take a net that is out with 5 fish at 3.0 m/s and a Trawling fare. Today the two lines read "Net: 5 of 12 fish" and "Trawling at 3.0 m/s". Afterwards the count line is identical, and the fare line becomes "<color=#7fd07f>Trawling at 3.0 m/s</color>", which shows as the same words in green. With 10 fish and a Slack fare, today's plain "Net: 10 of 12 fish" becomes "<color=#ffa040>Net: 10 of 12 fish</color>", and the "Too slow" sentence takes the same amber around its unchanged wording and speed range.

The count and the fare are separate readings, so they can probably disagree for a moment: a twelfth fish may be in before the fare says Full. The hover would then show a red count over a green fare line. Both are true to what they report, and the count gives the more urgent word, so I leave them independent rather than deriving one from the other. Colour is also never the only signal, as the sentence or the number always says the same thing, which matters for players who do not tell red from green easily.

The notices must stay plain. KwTrawlWinch picks FullNow and SnaggedNow for its message when the fare changes, and the harbour tests look for "Center: " followed by those constants. I touch neither constant, so both the messages and those checks hold. The hover is different: anything comparing a whole hover line for equality would now meet the tags, while a search for the sentence inside the text still succeeds. The header says the whole text is localized, and the new tags contain no dollar token, so they should pass through just as the key's tag does. KwTrawlState.Count should be an int for the new parameter, which is probably so but worth confirming when it compiles.

Tests should pin the edges of the count while the net is out: 8 plain, 9 and 11 amber, 12 red. The same 12 should be plain while hauling. One case per fare should check both the colour and the unbroken sentence inside it, and the going-out case should carry no colour on its line. The header comment and the summary on the fare method should also mention the colours, since they describe what the hover builds.

@@ -3,6 +3,8 @@
  * the winch's ZDO. It adds a fare line only while the net is out, and a building hint only while
  * the net is stowed and the winch is on no ship, then localizes the whole text. FullNow and
  * SnaggedNow are the notices KwTrawlWinch.Tell shows when the fare changes.
+ * While the net is out, the fare line and a nearly full count are coloured by how the net is
+ * doing. The notices stay plain.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,24 @@
         public const string FullNow = "The trawl net is full";
         /// <summary>The use key prompt that leads the winch's actions.</summary>
         private const string Key = "[<color=yellow><b>$KEY_Use</b></color>] ";
+        /// <summary>The colour of a net that is trawling well.</summary>
+        private const string Good = "#7fd07f";
+        /// <summary>The colour of a net that a change of speed puts right, or
+        /// that is nearly full.</summary>
+        private const string Care = "#ffa040";
+        /// <summary>The colour of a net that is snagged, full or without fish:
+        /// it wants hauling, or other waters.</summary>
+        private const string Halt = "#ff6050";
+        /// <summary>How many free places are left in the net when its count
+        /// first takes a colour.</summary>
+        private const int LastPlaces = 3;
+
         public static string Hover(KwTrawlWinch winch, ZDO zdo)
         {
             KwTrawlStep step = KwTrawlState.Step(zdo);
-            // The count is set against Capacity, so a full net reads 12 of 12 fish.
             string text = "Trawl net winch\n"
                 + Doing(step) + "\n"
-                + $"Net: {KwTrawlState.Count(zdo)} of {KwTrawlTune.Capacity} fish";
+                + Net(step, KwTrawlState.Count(zdo));
             if (step == KwTrawlStep.Out)
             {
                 // Speed here is the winch's smoothed KwTrawlSpeed reading.
@@ -67,28 +80,54 @@
             }
         }
 
+        /// <summary>The fish in the net against its room, coloured while the
+        /// net is out and its last places fill.</summary>
+        private static string Net(KwTrawlStep step, int count)
+        {
+            // The count is set against Capacity, so a full net reads 12 of 12 fish.
+            string text = $"Net: {count} of {KwTrawlTune.Capacity} fish";
+            if (step != KwTrawlStep.Out)
+            {
+                // A net on its way in needs no urging.
+                return text;
+            }
+            if (count >= KwTrawlTune.Capacity)
+            {
+                return Tint(Halt, text);
+            }
+            return count >= KwTrawlTune.Capacity - LastPlaces ? Tint(Care, text) : text;
+        }
+
+        /// <summary>The text in the colour, as the hover's rich text.</summary>
+        private static string Tint(string colour, string text)
+        {
+            return "<color=" + colour + ">" + text + "</color>";
+        }
+
         /// <summary>How the net is faring while out: trawling at the speed,
-        /// too slow, too fast, snagged, full, or with no fish to catch.</summary>
+        /// too slow, too fast, snagged, full, or with no fish to catch. Each of
+        /// these has its colour; a net still going out has none.</summary>
         private static string Fares(KwTrawlFare fare, float speed)
         {
             switch (fare)
             {
                 case KwTrawlFare.Trawling:
-                    return string.Format("Trawling at {0:0.0} m/s", speed);
+                    return Tint(Good, string.Format("Trawling at {0:0.0} m/s", speed));
                 case KwTrawlFare.Slack:
                     // The range quoted is 1.5 to 4.5 m/s, the band where KwTrawlTune.Share gives
                     // the full catch.
-                    return string.Format(
+                    return Tint(Care, string.Format(
                         "Too slow ({0:0.0} m/s): the net hangs slack; trawl at {1:0.0} to {2:0.0} m/s",
-                        speed, KwTrawlTune.Trawling, KwTrawlTune.Lifting);
+                        speed, KwTrawlTune.Trawling, KwTrawlTune.Lifting));
                 case KwTrawlFare.Lifting:
-                    return string.Format("Too fast ({0:0.0} m/s): the net lifts and catches less", speed);
+                    return Tint(Care, string.Format(
+                        "Too fast ({0:0.0} m/s): the net lifts and catches less", speed));
                 case KwTrawlFare.Snagged:
-                    return "Snagged: the sea floor is too near";
+                    return Tint(Halt, "Snagged: the sea floor is too near");
                 case KwTrawlFare.Full:
-                    return "The net is full: haul it in";
+                    return Tint(Halt, "The net is full: haul it in");
                 case KwTrawlFare.NoFish:
-                    return "No fish in these waters";
+                    return Tint(Halt, "No fish in these waters");
                 // Any fare not named above reads as the net going out.
                 default:
                     return "The net is going out";
